The literal-string localizer always chooses its file from the machine's language settings. It tries the primary language, then the second language, then the unqualified file. A caller cannot ask for a particular language, for example to show literals in a language the user picked in the application rather than the PC's regional one.

It should be possible to name a preferred language when creating the localizer. That language's file is used if it exists; otherwise the usual lookup order applies unchanged. Creating the localizer without a preference must behave exactly as it does today.

Today the constructor takes no arguments. It calls getLang, passes the result of getLocalizeFilePath to setLocalizeID, and that is the only way the literal file is chosen. Inside getLocalizeFilePath the stem is built from the localize folder, XmlParam.a.fn() and locFileName. The first candidate puts propLang between XmlParam.a.fo() and XmlParam.a.fp(). If File.Exists rejects it, the propTwoLang name is tried, then the unqualified name. If none exists, an exception is thrown and caught locally, and null comes back. The languages all come from getLang, so the result depends only on the environment. Nothing lets a caller steer it, even when the application already knows which language the user wants.

I want an optional preferred language that is tried first and then falls back to the existing three steps. A preference that cannot be satisfied should never leave the caller worse off than today. It adds one candidate in front of the chain and removes nothing. I considered having the caller overwrite propLang after getLang runs. But getLang sets it inside the constructor, and the lookup runs in that same constructor, so there is no point where a caller could step in. Replacing propLang would also drop the machine's own language from the chain, which a fallback should keep.

The preference has to be known before the lookup runs, so it belongs in a constructor. I am adding a constructor that takes the language code, stores it in a private field, and then runs the same steps as the parameterless one. To avoid writing getLang, getLocalizeFilePath and setLocalizeID twice, I am moving them into a private initLocalizeID that both constructors call. The comment explaining why getLang runs first moves with them. The field starts as null. The parameterless constructor never sets it, so it takes the old path. Anything that builds the localizer with new LiteralLocalizer(), such as PropLocalize's static instance and the environment test that reads getString("key"), keeps compiling and keeps getting the same file.

In getLocalizeFilePath the preferred name is built with the same stem and the same fo/fp pieces as the propLang name, so it differs only in the language code. It is built only when preferLang is neither null nor empty; otherwise the candidate stays null and is skipped. A new first branch takes the preferred path when it exists. The former test on locLangPath becomes an else if, so the propLang, propTwoLang and unqualified steps run exactly as before when the preference is missing or absent on disk. The closing rule still holds: a path is returned only after File.Exists has accepted it. When nothing is found, the exception message, the console output and the null result are unchanged, since the message names only the class, the method, XmlParam.a.fr() and locFileName.

There are a few edge cases. A preferred language equal to propLang just checks the same file twice and gets the same answer. An empty string is treated as no preference rather than producing a name with nothing between fo and fp. A language code that matches no file costs one extra File.Exists call and then changes nothing. I am not normalising or trimming the code; it is used as given, like propLang.

Several comments become inaccurate and need fixing. The file header describes a three-step search, so it gains a sentence on the optional preferred step and its fall-through. The remark that the stem is shared by "both" language-qualified names becomes "all". The Japanese summary of getLocalizeFilePath lists the search order, so it gains the preferred file at the front. The new constructor gets a summary in the same Japanese style, including its parameter.

As an example, suppose propLang is ja-JP, propTwoLang is en, and only the ja-JP and en-US qualified files exist. With new LiteralLocalizer(), both now and afterwards, the ja-JP file wins. With new LiteralLocalizer("en-US"), the en-US file is chosen, where today there is no way to reach it at all. With new LiteralLocalizer("fr-FR"), no French file exists, so the chain continues and the ja-JP file wins, just as with the parameterless constructor.

Tests should pin down three cases. A preferred language whose file exists selects that file over propLang. A preferred language with no file gives the same result as the parameterless constructor. Null and empty preferences behave like no preference. The existing test that expects "lang" from getString("key") should keep passing untouched.

@@ -2,7 +2,9 @@
  * Finds the file of literal strings for the current language and passes its path to the inherited
  * setLocalizeID when an instance is built. The search runs in three steps inside the localize
  * folder: a name qualified by propLang, then one qualified by propTwoLang, then the plain name,
- * and the first that exists wins. If none exists, the thrown exception is caught inside
+ * and the first that exists wins. A caller may name a preferred language when building the
+ * instance; its qualified name is then tried before the three steps, and if that file is absent
+ * the search goes on as usual. If none exists, the thrown exception is caught inside
  * getLocalizeFilePath, its message goes to the console and null is returned, so the constructor
  * passes null on.
  */
@@ -16,10 +18,32 @@
     public class LiteralLocalizer : AbStrLocalizer
     {
         private string locFileName = XmlParam.a.jr();
+        // Language code tried before propLang; null or empty means no preference.
+        private string preferLang = null;
         /// <summary>
         /// リテラルファイルをLocalizeId設定済みの状態でインスタンスを生成する。
         /// </summary>
         public LiteralLocalizer()
+        {
+            initLocalizeID();
+        }
+
+        /// <summary>
+        /// 優先言語を指定して、リテラルファイルをLocalizeId設定済みの状態でインスタンスを生成する。
+        /// 優先言語のファイルが無い場合は、引数なしのコンストラクタと同じ順に探す。
+        /// </summary>
+        /// <param name="preferredLang">優先する言語コード（null・空文字の場合は指定なし）</param>
+        public LiteralLocalizer(string preferredLang)
+        {
+            // Set before the lookup, which reads it.
+            preferLang = preferredLang;
+            initLocalizeID();
+        }
+
+        /// <summary>
+        /// 言語情報を取得し、リテラルファイルのパスでLocalizeIdを設定する。
+        /// </summary>
+        private void initLocalizeID()
         {
             // getLang runs first, because the lookup below reads propLang and propTwoLang.
             getLang();
@@ -29,7 +53,8 @@
 
         /// <summary>
         /// リテラル文字列定義ファイルのパスを取得する。
-        /// 言語情報（PCの地域言語情報）に対応するファイル、第2言語のファイル、言語指定なしのファイルの順に探す。
+        /// 優先言語が指定されていれば、そのファイルを最初に探す。
+        /// 続いて言語情報（PCの地域言語情報）に対応するファイル、第2言語のファイル、言語指定なしのファイルの順に探す。
         /// </summary>
         /// <returns>リテラルファイルのパス（見つからない場合null）</returns>
         protected override string getLocalizeFilePath()
@@ -42,15 +67,25 @@
             string thrMessage = null;
             try
             {
-                // Shared stem for both language-qualified names; the next step puts the language
+                // Shared stem for all language-qualified names; the next steps put the language
                 // code between two configured pieces.
                 locTextPath = locAssemPath + XmlParam.a.fn() + locFileName;
 
                 locLangPath = locTextPath + XmlParam.a.fo() + propLang + XmlParam.a.fp();
+                //優先言語ファイルのファイル名作成（指定時のみ）
+                string locPreferPath = null;
+                if (string.IsNullOrEmpty(preferLang) == false)
+                {
+                    locPreferPath = locTextPath + XmlParam.a.fo() + preferLang + XmlParam.a.fp();
+                }
                 //0012997対応 <
                 //0012003 第2言語でのリテラル表示対応<<
                 //ローカライズファイル存在判定
-                if (File.Exists(locLangPath) == false)
+                if (locPreferPath != null && File.Exists(locPreferPath))
+                {
+                    locTextPath = locPreferPath;
+                }
+                else if (File.Exists(locLangPath) == false)
                 {
                     //第2言語ファイルのファイル名作成
                     locWestPath = locTextPath + XmlParam.a.fo() + propTwoLang + XmlParam.a.fp();
